The paged audit listing can only narrow by one value per filter key, and it can never leave anything out. Someone reviewing two users, or wanting to hide a noisy action, has to page through everything. The userId, action, details and sourceAddress filters should also accept a JSON array of alternatives as their value, keeping records that match any of them. Putting "!" in front of any supported key should keep exactly the records that key would otherwise drop, including records with no details text when details is excluded. Existing single-value filters must keep working as they do now, and unusable values should still be logged and skipped.

The paged audit handler reads two parallel lists, one of keys and one of values, and walks them by position. For every key it knows, it parses the value to one scalar and ANDs one comparison onto pagingSpec.FilterExpression. That covers "this user, only failures", but it is all the language there is: one value per condition, always inclusive, always joined with And.

Repeating a key does not help. If a caller sends userId twice, with 5 and then 7, both comparisons are ANDed and the result asks for records whose UserId is 5 and 7 at once, which no record satisfies. There is no spelling for "either of these users", and none for "everything except this action". For an audit log those are ordinary questions, because the interesting entries are often what remains once routine ones are hidden.

Take keys ["userId","!action"] with values ["[5,7]","\"login\""]. Under the present lines, the first value goes to Json.Deserialize<int>, which cannot make an integer of an array, so it ends up in the catch and that filter is skipped. The second key matches no case and adds nothing. The caller gets a page as if no filter had been sent, which is worse than a refusal because it looks like an answer.

With the new lines the same input gives (UserId == 5 OR UserId == 7) AND NOT (Action contains "login"). Keys ["userId"] with ["5"] still give UserId == 5, since a value that does not open with a square bracket goes through the same single-value parse as today. The alternatives sit inside one entry of the value list, so the pairing by position is undisturbed.

I consider letting repeated keys mean "or", which needs no new value syntax. I reject it because it changes what existing requests mean: two action entries today require both substrings, and a caller may rely on that to narrow a search. An array as the value is a shape that the integer filter cannot use at all today, and that the text filters probably cannot use either, so giving it a meaning takes little away from anyone.

For exclusion I prefer a leading "!" to a second family of key names. A prefix is handled once, before the switch, and applies equally to failed, the dates and the text filters. It also composes with arrays in the natural way: excluding a list means excluding every member, since negating "a or b" leaves records that are neither. A prefixed key matches no case today, so no current filter changes meaning. Only one "!" is stripped, so a doubled prefix still falls through as an unknown key.

The switch has to change shape for this. Every case currently updates pagingSpec.FilterExpression itself, so negation would have to be repeated in each of them. I let each case only build a condition, and after the switch there is one spot that inverts it if asked and ANDs it on through AddExpression. An unknown key leaves the condition null, so it still adds nothing. Because that step stays inside the try, a value that fails to parse never reaches it, and the filters gathered before it are left intact.

For the "or" part I use LinqKit, which the file already imports, and its Or extension on predicate expressions. A Contains over the list of ids would be shorter for userId, but it depends on whether UserId is nullable, and it does not serve action and details, which match substrings. Building one comparison per alternative keeps the comparison each filter already uses and lets a single helper serve all four keys. The grouping is held by the expression tree, so ANDing the result with other filters cannot pull the alternatives apart.

Missing text needs care. If a record has no Details, a plain negated substring test evaluates to unknown in SQL, and the record silently vanishes from an exclusion it should survive. I therefore write the positive condition for action and details as "not null and contains". Its inclusive result is the same, because a null never contained the text anyway, while its negation becomes "null or does not contain", which is what the exclusion promises.

I do not add the same guard to sourceAddress. It is an equality, and a JSON null there may currently select records without an address; a not-null test would break that. Query providers usually compensate for nulls when an equality is negated, but whether the audit service's provider does so still has to be checked with a record that lacks an address.

An empty array is the other awkward input. It could mean "match nothing" or "no restriction". For userId it fails to parse today and is skipped, so I keep that outcome for all four keys: the parsing helper throws a FormatException, which lands in the existing catch, and the filter is dropped like any other unusable value. A single bad element, such as ["5","[5,\"x\"]"] would carry in its second entry, likewise fails the whole array rather than quietly narrowing to the good half.

Text that itself begins with a bracket is not mistaken for an array. As JSON it arrives in quotes, so its first character is a quotation mark and it is parsed as a single string. The failed and date filters do not accept arrays: a list of booleans selects nothing useful, and a list of bounds collapses to its loosest member. They do take the prefix, so "!dateFrom" keeps records strictly before the moment and "!dateTo" keeps those strictly after it.

A null key deserves a thought, since the prefix is examined before the try begins. Switching on a null string is harmless today and simply matches no case, whereas calling StartsWith on it would throw and fail the request. I test for null first so such an entry still adds no condition. The catch keeps seeing fKey as the caller sent it, prefix included, which is the more helpful form for anyone tracing a rejected filter.

Tests should pin the single forms first: userId 5, failed true and false, an action substring, and both date bounds at the exact instant. Then userId [5,7] should return both users and no third, and "!action" with two texts should drop records containing either. A record with null Details should survive "!details" and be absent from "details". An empty array beside a valid filter should leave only the valid one in force, and an array combined with failed should show that the alternatives stay grouped. I would run these against the real query provider, because translation of the combined predicate is the part that an in-memory list cannot prove.

@@ -5,7 +5,8 @@
  * It also renames the "failed" sort column to Result. The finished PagingSpec goes through
  * ApplyToPageAsync to the audit service and comes back mapped by AuditResourceMapper. If the key
  * and value counts differ, it returns an empty page without querying. A filter whose value won't
- * parse is logged and skipped.
+ * parse is logged and skipped. For userId, action, details and sourceAddress the value may also be
+ * a JSON array of alternatives, and a key with a leading "!" keeps what it would otherwise drop.
  */
 using Pelrarix.plugin.HelixServer.Nancy.REST;
 using Pelrarix.plugin.HelixServer.Services.Audits;
@@ -16,6 +17,7 @@
 using LinqKit;
 using NLog;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Pelrarix.Common.Serializer;
 
 namespace Pelrarix.plugin.HelixServer.API.Audits
@@ -70,6 +72,9 @@
             // Filters are read only when FilterKey is non-empty; FilterValue must then hold a JSON
             // array with one entry per key, e.g. keys ["userId","failed"] and values ["5","true"]
             // give UserId == 5 AND Result != OK.
+            // A value may itself be an array of alternatives, and a leading "!" inverts a key, e.g.
+            // keys ["userId","!action"] and values ["[5,7]","\"login\""] give
+            // (UserId == 5 OR UserId == 7) AND NOT (Action contains "login").
             if (pagingResource.FilterKey != null && pagingResource.FilterKey.Length > 0)
             {
                 string[] fKeys = Json.Deserialize<List<string>>(pagingResource.FilterKey).ToArray();
@@ -90,54 +95,71 @@
                     string fKey = fKeys[i];
                     string fValue = fValues[i];
 
+                    // Only one "!" is removed, so a doubled prefix is an unknown key.
+                    bool exclude = fKey != null && fKey.StartsWith("!", StringComparison.Ordinal);
+                    string field = exclude ? fKey.Substring(1) : fKey;
+
                     try
                     {
+                        // Stays null for a key that is not listed below.
+                        Expression<Func<Audit, bool>> condition = null;
+
                         // Each entry is itself JSON and is parsed to the type its key needs; keys
-                        // not listed here fall through and add no condition.
-                        switch (fKey)
+                        // not listed here fall through and add no condition. The cases describe
+                        // what a plain key keeps; exclusion is applied once, after the switch.
+                        switch (field)
                         {
                             case "failed":
                                 bool isFailed = Json.Deserialize<bool>(fValue);
                                 // "true" keeps every non-OK result, not only one failure code;
                                 // "false" keeps only OK.
                                 if (isFailed)
-                                    pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.Result != MethodResult.OK, PredicateOperator.And);
+                                    condition = x => x.Result != MethodResult.OK;
                                 else
-                                    pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.Result == MethodResult.OK, PredicateOperator.And);
+                                    condition = x => x.Result == MethodResult.OK;
                                 break;
                             case "userId":
-                                int userId = Json.Deserialize<int>(fValue);
-                                pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.UserId == userId, PredicateOperator.And);
+                                List<int> userIds = ParseAlternatives<int>(fValue, v => Json.Deserialize<int>(v));
+                                condition = MatchAny(userIds, userId => x => x.UserId == userId);
                                 break;
                             case "action":
-                                string action = Json.Deserialize(fValue);
+                                List<string> actions = ParseAlternatives<string>(fValue, v => Json.Deserialize(v));
                                 // Substring match, so "log" also matches longer action names that
-                                // contain it.
-                                pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.Action.Contains(action), PredicateOperator.And);
+                                // contain it. The null test lets "!action" keep records that have
+                                // no action text.
+                                condition = MatchAny(actions, action => x => x.Action != null && x.Action.Contains(action));
                                 break;
                             case "details":
-                                string details = Json.Deserialize(fValue);
-                                pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.Details.Contains(details), PredicateOperator.And);
+                                List<string> detailTexts = ParseAlternatives<string>(fValue, v => Json.Deserialize(v));
+                                // Null test as for action, so "!details" keeps records without any.
+                                condition = MatchAny(detailTexts, details => x => x.Details != null && x.Details.Contains(details));
                                 break;
                             case "dateFrom":
                                 // Converted to UTC before it is captured, so the inclusive lower
                                 // bound is compared in UTC.
                                 DateTime dateFrom = Json.Deserialize<DateTime>(fValue).ToUniversalTime();
-                                pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.Timestamp >= dateFrom, PredicateOperator.And);
+                                condition = x => x.Timestamp >= dateFrom;
                                 break;
                             case "dateTo":
                                 // Inclusive upper bound; with dateFrom it forms a closed range on
                                 // Timestamp.
                                 DateTime dateTo = Json.Deserialize<DateTime>(fValue).ToUniversalTime();
-                                pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.Timestamp <= dateTo, PredicateOperator.And);
+                                condition = x => x.Timestamp <= dateTo;
                                 break;
                             case "sourceAddress":
-                                string address = Json.Deserialize(fValue);
+                                List<string> addresses = ParseAlternatives<string>(fValue, v => Json.Deserialize(v));
                                 // Exact equality, unlike action and details, which match
                                 // substrings.
-                                pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, x => x.SourceAddress == address, PredicateOperator.And);
-                                break;
-
+                                condition = MatchAny(addresses, address => x => x.SourceAddress == address);
+                                break;
+
+                        }
+
+                        if (condition != null)
+                        {
+                            if (exclude)
+                                condition = Negate(condition);
+                            pagingSpec.FilterExpression = AddExpression(pagingSpec.FilterExpression, condition, PredicateOperator.And);
                         }
                     }
                     catch (Exception ex)
@@ -154,6 +176,44 @@
             return await this.ApplyToPageAsync(_auditService.PagedAsync, pagingSpec, AuditResourceMapper.ToResource).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads a filter value that is either one JSON value or a JSON array of alternatives.
+        /// </summary>
+        private static List<T> ParseAlternatives<T>(string value, Func<string, T> parseSingle)
+        {
+            // A JSON string starts with a quote, so text that begins with "[" is still one value.
+            if (!value.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                return new List<T> { parseSingle(value) };
+
+            List<T> alternatives = Json.Deserialize<List<T>>(value);
+            // An empty array names nothing to match, so it is treated like any other value that
+            // cannot be used: the paged handler logs it and skips the filter.
+            if (alternatives.Count == 0)
+                throw new FormatException("The list of filter values is empty");
+
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Builds one condition per value and joins them with OR; values must not be empty.
+        /// </summary>
+        private static Expression<Func<Audit, bool>> MatchAny<T>(List<T> values, Func<T, Expression<Func<Audit, bool>>> toCondition)
+        {
+            Expression<Func<Audit, bool>> any = toCondition(values[0]);
+            for (int i = 1; i < values.Count; i++)
+                any = any.Or(toCondition(values[i]));
+
+            return any;
+        }
+
+        /// <summary>
+        /// Inverts a whole condition, so a negated list excludes every one of its alternatives.
+        /// </summary>
+        private static Expression<Func<Audit, bool>> Negate(Expression<Func<Audit, bool>> condition)
+        {
+            return Expression.Lambda<Func<Audit, bool>>(Expression.Not(condition.Body), condition.Parameters);
+        }
+
         async Task<List<AuditResource>> GetAllAuditAsync()
         {
             var actuators = await _auditService.AllAsync().ConfigureAwait(false);
